When a GML document marks an engineering structure's rodzajBudInz or rodzajMatKonstr as nil, the stated reason is dropped on reading, so it cannot be inspected and is missing when the object is written back. Both attributes should keep their nil reason as rodzajKomun does: readable, settable, accepted at construction and written when there is no value. A missing kind is still reported as 402005.

A rodzajKomun list holding only null entries also passes as filled. It should count as empty, so a kladka without a nil reason gets 402006, and an existing reason is written.

The class treats its three dictionary attributes unevenly. rodzajKomun has a nil reason of its own, which can be read, set, passed to the constructor and written out. rodzajBudInz and rodzajMatKonstr have nothing of the kind. In the XML constructor both hand the same local nilReason variable to GetEnumByNameFromXml, and the comment there says outright that its value is not kept afterwards.

So a document that says "the material is not given, and here is why" turns into an object that only says the material is null. ToXml then writes rodzajMatKonstr only when it has a value, so the element disappears completely. A plain read followed by a write loses a statement the author of the data made on purpose, and nothing signals the loss.

Take a structure whose kind is most and whose bdz:rodzajMatKonstr is nil with a reason. Under the present lines the object ends up with RodzajMatKonstr equal to null, the reason sits in a local variable until the constructor returns, and the output holds rodzajBudInz but no rodzajMatKonstr. With the new lines RodzajMatKonstr is still null, RodzajMatKonstr_nilReason carries the reason, and the output has a nil bdz:rodzajMatKonstr carrying it.

The second weakness is in the one attribute that does have a nil reason. The list holds nullable entries, and the code disagrees with itself about what a null entry means. The writing loop skips nulls, so they are not values there. The 402006 rule looks only at Count, so one null entry is enough to satisfy it. The branch that writes the nil element hangs on the same Count, so a null entry also suppresses the reason.

A concrete case is a kladka with RodzajKomun holding a single null and no nil reason. Today the rule sees Count equal to 1 and returns null, while ToXml writes no rodzajKomun element at all: the object passes its check and then produces the very gap that the check exists to catch. Under the new lines that list yields no values and 402006 is reported. With a nil reason set on the same object, today's output still has no rodzajKomun, whereas the new output has one nil element with the reason, and the rule stays quiet.

Such a list probably also arises from reading. A rodzajKomun element with unrecognised text is passed to GetEnumByNameFromXml with code 402003, and I expect that call to record the error and give back null, which is then added to the list. For a kladka this would now mean 402006 from the check on top of the reading error. I think that is right, since the structure really has no usable communication kind, but it is a visible difference and belongs in the request.

For the nil reasons I follow the pattern the class already has: a NilReason? field with a property named after the attribute plus the _nilReason suffix. One shared reason for the whole object would be shorter, but it could not say which attribute it belongs to, and that ambiguity is exactly what the shared local variable suffers from. Passing each field by ref to the same reading call keeps the error codes 402001 and 402002 and the attribute names exactly as they are.

That relies on GetEnumByNameFromXml filling its ref argument when the element is nil. The signature suggests it, and the rodzajKomun case uses its ref argument in the same spirit, but it still has to be checked with a real nil element. Separate fields help here too: whatever was read for the kind can no longer be sitting in the variable when the material is read.

When both a value and a reason exist, the value wins. rodzajKomun already works this way, since entries take precedence over its reason. It also means that somebody who loads a structure with a nil kind and then assigns most gets most in the output without having to clear the reason. I leave the setters plain rather than having one property quietly change another. The cost is that setting the value back to null brings the old reason into effect again, which seems reasonable.

For the kind, the case with neither value nor reason must keep going through the present call with Dictionaries.GetName(rodzajBudInz), because the comment promises the kind is always written and I do not want to alter that output. Only a null kind with a reason takes the nil route. For the material, neither value nor reason still writes nothing. The nil call has the same shape as the one already used for rodzajKomun. Whether the schema allows nil on these two elements is worth confirming, though a document just read can only get back what it contained.

I do not let a nil reason excuse a missing kind. The 402005 rule fires on a null rodzajBudInz, and whether a stated reason should satisfy it is a question about the data specification, not about lost information. The comment beside the rule should say this explicitly, because a reader who sees the new property next to the 402006 rule, where a reason does count, could easily assume otherwise.

The null entries need one shared answer to "which values are given", used by both the rule and the writer, so I put it in a small private method returning the non-null values in list order. Stripping nulls while reading or in the setter is the obvious alternative, but the converter tests RodzajKomun.Count and joins the entries into text, so changing the list itself would change what it gets. The list therefore stays exactly as it was supplied, and only this class's interpretation of it changes. The two constructor arguments go at the very end as optional ones, so positional calls keep their meaning, and the manager, which builds the object from an XML element, needs nothing new.

With three attributes each choosing between a value and a reason, ToXml would become a long run of branches, so I give each attribute its own private writing method and let ToXml call them in the present order: kind, material, communication, then geometry last. I leave geometria out. Its content is read from child elements, and a nil element would normally have none, so its reason would need a different way of reading.

Tests should pin down a round trip for a nil kind and a nil material with their reasons, a value winning over a reason for both, and 402005 still being reported when the kind is null with a reason. For communication they should cover a null list, an empty list, a list of only nulls and a null beside a real value, each with and without a nil reason, checking both 402006 for a kladka and the elements written. The last of those four lists must behave as it does today: one element for the real value and no nil element.

@@ -1,12 +1,13 @@
 /*
  * Models an engineering structure of the BDOT500 model on top of BDZ_ObiektBDOT500, adding a
  * surface geometry, a structure kind, a construction material and a repeatable list of
- * communication kinds with its own nil reason. An instance comes from constructor arguments or
- * from a GML element, and only the matching children of that element fill these local fields.
- * CheckConstraints merges the base errors, the surface's own errors and three local rules, one of
- * which ties the communication list to the kladka kind. ToXml reuses the base element, renames it
- * and appends the local attributes, writing either one element per communication value or a single
- * nil element.
+ * communication kinds. The kind, the material and the list each have their own nil reason. An
+ * instance comes from constructor arguments or from a GML element, and only the matching children
+ * of that element fill these local fields. CheckConstraints merges the base errors, the surface's
+ * own errors and three local rules, one of which ties the communication list to the kladka kind.
+ * ToXml reuses the base element, renames it and appends the local attributes. An attribute without
+ * a value is written as a nil element when its nil reason is set, and the communication list gives
+ * one element per value.
  */
 using GMLLib.GML.Geometry;
 using GMLLib.ModelPodstawowy;
@@ -80,6 +81,21 @@
         }
 
         /// <summary>
+        /// Powód braku wartości atrybutu rodzajBudInz
+        /// </summary>
+        private NilReason? rodzajBudInz_nilReason;
+
+        /// <summary>
+        /// Powód braku wartości atrybutu rodzajBudInz
+        /// Counts only when rodzajBudInz is null; in ToXml a value takes precedence over it.
+        /// </summary>
+        public NilReason? RodzajBudInz_nilReason
+        {
+            get { return rodzajBudInz_nilReason; }
+            set { rodzajBudInz_nilReason = value; }
+        }
+
+        /// <summary>
         /// Rodzaj materiału, z którego wykonana jest część konstrukcyjna budowli inżynierskiej
         /// Stereotyp «fakultatywne»
         /// </summary>
@@ -96,6 +112,21 @@
         }
 
         /// <summary>
+        /// Powód braku wartości atrybutu rodzajMatKonstr
+        /// </summary>
+        private NilReason? rodzajMatKonstr_nilReason;
+
+        /// <summary>
+        /// Powód braku wartości atrybutu rodzajMatKonstr
+        /// Counts only when rodzajMatKonstr is null; in ToXml a value takes precedence over it.
+        /// </summary>
+        public NilReason? RodzajMatKonstr_nilReason
+        {
+            get { return rodzajMatKonstr_nilReason; }
+            set { rodzajMatKonstr_nilReason = value; }
+        }
+
+        /// <summary>
         /// Rodzaj komunikacji, której służy budowla inżynierska
         /// Stereotyp «FC_CodeListDatatype»
         /// Stereotyp «fakultatywne»
@@ -113,8 +144,8 @@
             set { rodzajKomun = value; }
         }
         /// <summary>
-        /// The nil reason covers the whole rodzajKomun list and counts only when the list has no
-        /// entries, both in CheckErrorRodzajKomun and in ToXml.
+        /// The nil reason covers the whole rodzajKomun list and counts only when the list gives no
+        /// value, both in CheckErrorRodzajKomun and in ToXml. Null entries are not values.
         /// </summary>
         private NilReason? rodzajKomun_nilReason;
 
@@ -122,6 +153,23 @@
         {
             get { return rodzajKomun_nilReason; }
             set { rodzajKomun_nilReason = value; }
+        }
+
+        /// <summary>
+        /// Returns the values of rodzajKomun in list order, without the null entries. The result is
+        /// empty when the list is null, and the list itself is left as it is.
+        /// </summary>
+        private List<BDZ_RodzKomun> PodaneRodzajeKomun()
+        {
+            List<BDZ_RodzKomun> result = new List<BDZ_RodzKomun>();
+            if (rodzajKomun == null)
+                return result;
+            foreach (BDZ_RodzKomun? n in rodzajKomun)
+            {
+                if (n != null)
+                    result.Add(n.Value);
+            }
+            return result;
         }
 
 
@@ -133,12 +181,15 @@
             GM_Surface geometria, BDZ_RodzajBudInz? rodzajBudInz, BDZ_RodzajInzMat? rodzajMatKonstr = null, List<BDZ_RodzKomun?> rodzajKomun = null, NilReason? rodzajKomun_nilReason = null,
             DateTime? dataPomiaru = null,
             NilReason? dataPomiaru_nilReason = null,
-            DateTime? koniecObiekt = null, List<string> dokument = null, List<BT_IdMaterialu> idMaterialu = null, List<string> informacja = null, List<RzezbaTerenu.BDZ_PunktOOkreslonejWysokosci> rodzajPunkt = null)
+            DateTime? koniecObiekt = null, List<string> dokument = null, List<BT_IdMaterialu> idMaterialu = null, List<string> informacja = null, List<RzezbaTerenu.BDZ_PunktOOkreslonejWysokosci> rodzajPunkt = null,
+            NilReason? rodzajBudInz_nilReason = null, NilReason? rodzajMatKonstr_nilReason = null)
             : base(gmlId, identifier, idIIP, startObiekt, cyklZyciaObiektu, zrodlo, dataPomiaru, dataPomiaru_nilReason, koniecObiekt, dokument, idMaterialu, informacja, rodzajPunkt)
         {
             this.geometria = geometria;
             this.rodzajBudInz = rodzajBudInz;
+            this.rodzajBudInz_nilReason = rodzajBudInz_nilReason;
             this.rodzajMatKonstr = rodzajMatKonstr;
+            this.rodzajMatKonstr_nilReason = rodzajMatKonstr_nilReason;
             this.rodzajKomun_nilReason = rodzajKomun_nilReason;
             // A null list argument is replaced by an empty one so that later Count and Add calls
             // work.
@@ -180,12 +231,12 @@
                             geometria = GM_Surface.Create(child, ref nilReason, ref bledy);
                         break;
                     case "rodzajBudInz":
-                        // rodzajBudInz and rodzajMatKonstr share the local nilReason, whose value
-                        // is not kept afterwards.
-                        rodzajBudInz = element.GetEnumByNameFromXml<BDZ_RodzajBudInz>(ref nilReason, ref bledy, 402001, this, "rodzajBudInz");
+                        // rodzajBudInz and rodzajMatKonstr each pass their own nil reason by
+                        // reference, so the reason of a nil element stays with its attribute.
+                        rodzajBudInz = element.GetEnumByNameFromXml<BDZ_RodzajBudInz>(ref rodzajBudInz_nilReason, ref bledy, 402001, this, "rodzajBudInz");
                         break;
                     case "rodzajMatKonstr":
-                        rodzajMatKonstr = element.GetEnumByNameFromXml<BDZ_RodzajInzMat>(ref nilReason, ref bledy, 402002, this, "rodzajMatKonstr");
+                        rodzajMatKonstr = element.GetEnumByNameFromXml<BDZ_RodzajInzMat>(ref rodzajMatKonstr_nilReason, ref bledy, 402002, this, "rodzajMatKonstr");
                         break;
                     case "rodzajKomun":
                         // The text is read first, with rodzajKomun_nilReason passed by reference
@@ -226,11 +277,12 @@
         protected Blad CheckErrorRodzajKomun(IList<Blad> bledy = null)
         {
             Blad result = null;
-            // Applies only to kladka, and fires when the list is null or empty and no nil reason
-            // is set. Example: kladka with an empty list and a null rodzajKomun_nilReason gives
-            // 402006, while setting a nil reason or adding one value clears it. The error is
+            // Applies only to kladka, and fires when the list gives no value and no nil reason is
+            // set. A list that is null, empty or made of null entries only gives no value.
+            // Example: kladka with an empty list and a null rodzajKomun_nilReason gives 402006,
+            // while setting a nil reason or adding one non-null value clears it. The error is
             // recorded against rodzajBudInz.
-            if (rodzajBudInz != null && rodzajBudInz == BDZ_RodzajBudInz.kladka && (rodzajKomun == null || rodzajKomun.Count == 0) && (rodzajKomun_nilReason == null))
+            if (rodzajBudInz != null && rodzajBudInz == BDZ_RodzajBudInz.kladka && PodaneRodzajeKomun().Count == 0 && (rodzajKomun_nilReason == null))
             {
                 result = new Blad(KatalogBledow.BladKatalogowy(402006), obiekt: this, atrybut: "rodzajBudInz", wartosc: "");
                 bledy?.Add(result);
@@ -241,7 +293,8 @@
         protected Blad CheckErrorPustyRodzajBudInz(IList<Blad> bledy = null)
         {
             Blad result = null;
-            // A null kind is reported as 402005.
+            // A null kind is reported as 402005, also when rodzajBudInz_nilReason is set: the
+            // reason is kept and written, but it does not replace the kind.
             if (rodzajBudInz == null)
             {
                 result = new Blad(KatalogBledow.BladKatalogowy(402005), obiekt: this, atrybut: "rodzajBudInz", wartosc: "");
@@ -274,30 +327,52 @@
             XmlElement element = (XmlElement)rootElement.GetElementsByTagName("bdz:BDZ_ObiektBDOT500")[0];
             element = element.RenameNode("bdz:BDZ_BudowlaInzynierska", "urn:talbedex:specyfikacje:gmlas:bazaDanychObiektowTopograficznych500:1.0");
 
-            // rodzajBudInz is always written, and rodzajMatKonstr only when it has a value.
-            element.AppendXmlElement("bdz:rodzajBudInz", Dictionaries.GetName(rodzajBudInz));
-            if (rodzajMatKonstr != null)
-                element.AppendXmlElement("bdz:rodzajMatKonstr", Dictionaries.GetName(rodzajMatKonstr));
-            // When the list has entries, each non-null value becomes its own rodzajKomun element
-            // and the nil reason is ignored. Null entries are skipped, so a list holding only
-            // nulls writes no rodzajKomun element at all.
-            if (rodzajKomun != null && rodzajKomun.Count > 0)
-            {
-                foreach (BDZ_RodzKomun? n in rodzajKomun)
-                {
-                    if (n == null)
-                        continue;
-                    BDZ_RodzKomun nValue = n.Value;
-                    element.AppendXmlElement("bdz:rodzajKomun", Dictionaries.GetName(nValue));
-                }
-            }
-            else if (rodzajKomun_nilReason != null)
-                element.AppendXmlElement("bdz:rodzajKomun", null, nilReason: rodzajKomun_nilReason);
+            // Each call decides between the value and the nil reason of its own attribute.
+            DopiszRodzajBudInz(element);
+            DopiszRodzajMatKonstr(element);
+            DopiszRodzajKomun(element);
             // Geometry is appended last, after all the attribute elements.
             element.AppendXmlElement("bdz:geometria", geometria);
            
 
             return rootElement;
         }
+
+        /// <summary>
+        /// Appends rodzajBudInz. Only a null kind with a nil reason is written as a nil element;
+        /// every other case goes through the dictionary name.
+        /// </summary>
+        private void DopiszRodzajBudInz(XmlElement element)
+        {
+            if (rodzajBudInz == null && rodzajBudInz_nilReason != null)
+                element.AppendXmlElement("bdz:rodzajBudInz", null, nilReason: rodzajBudInz_nilReason);
+            else
+                element.AppendXmlElement("bdz:rodzajBudInz", Dictionaries.GetName(rodzajBudInz));
+        }
+
+        /// <summary>
+        /// Appends rodzajMatKonstr with its value, or as a nil element when only the nil reason is
+        /// set. With neither of them nothing is written.
+        /// </summary>
+        private void DopiszRodzajMatKonstr(XmlElement element)
+        {
+            if (rodzajMatKonstr != null)
+                element.AppendXmlElement("bdz:rodzajMatKonstr", Dictionaries.GetName(rodzajMatKonstr));
+            else if (rodzajMatKonstr_nilReason != null)
+                element.AppendXmlElement("bdz:rodzajMatKonstr", null, nilReason: rodzajMatKonstr_nilReason);
+        }
+
+        /// <summary>
+        /// Appends one rodzajKomun element per non-null value, and then ignores the nil reason. A
+        /// list without values gives a single nil element when the nil reason is set.
+        /// </summary>
+        private void DopiszRodzajKomun(XmlElement element)
+        {
+            List<BDZ_RodzKomun> podane = PodaneRodzajeKomun();
+            foreach (BDZ_RodzKomun nValue in podane)
+                element.AppendXmlElement("bdz:rodzajKomun", Dictionaries.GetName(nValue));
+            if (podane.Count == 0 && rodzajKomun_nilReason != null)
+                element.AppendXmlElement("bdz:rodzajKomun", null, nilReason: rodzajKomun_nilReason);
+        }
     }
 }
